Stopping a gateway instance always ends in a forced kill of its process tree whenever the service has not reached Stopped right after the stop request, or when the instance has no service at all. An operator or tool that would rather let a tunnel finish its work has no way to ask for a gentle stop. Let callers of StopOPGInstance choose that nothing is killed, and tell them whether a process may still be running so they can wait, retry or warn. A process left alone should be logged. The existing parameterless call must behave exactly as today.

StopOPGInstance mixes two things: asking a Windows service to stop, and killing the recorded process tree. The caller controls neither. For a service entry, the live status is read after the stop request, and anything other than Stopped leads straight to ProcessUtil.KillTree(ProcessID). That includes StopPending, which is simply a service still shutting down. The same kill happens when Started is true but the discovery snapshot in State says Stopped, and again for entries without a ServiceName, where killing is the only action there is.

The second gap is that the method returns nothing. Even if the kill were optional, a caller would have to query the service or the process itself to learn whether the instance actually went away. So a gentle stop needs both a choice going in and an answer coming out; one without the other leaves the caller guessing.

I add an overload, StopOPGInstance(bool allowKill), that returns a bool, and keep the parameterless void method as a call to it with true. An optional parameter on the existing method would look shorter, but it would change the signature that already built callers bind to, and changing the return type would do the same. A separate property on the instance is another option, but this class is serializable plain data, and how one particular stop should behave is not a fact about the installed instance.

The three kill sites each pair KillTree with a log line, differing only in whether the service is named. If I put the new condition in each of them, the same decision is written three times and can drift. I move it into one private helper, KillOrLeaveProcess, which receives the description of the owner, either "service X of instance Y" or "instance Y". The killed message is assembled from that description, so its final text is the same as now in both forms.

Take a service entry with ServiceName "GatewaySvc", InstName "B", ProcessID 4120, Started true and State "Running", whose live status is StopPending after the stop request. Today process 4120 is killed and the log says " Killed VCG process 4120 of service GatewaySvc of instance B". The parameterless call still does precisely that. With allowKill false, nothing is killed, the log says " Left process 4120 of service GatewaySvc of instance B running, killing it was not allowed", and the result is false. If the live status is Stopped instead, both forms return before any kill, and the new one answers true.

For an entry with no ServiceName, Started true and ProcessID 77, the gentle form can do nothing except leave the process and return false, because there is no service to ask. I think that is the honest answer, better than throwing or quietly killing after all. An instance with Started false returns true at once, since by the recorded data there is nothing to stop. The branch where State is Stopped but Started is true also returns false when killing is not allowed, and its comment has to change because the process is no longer always killed there.

The result needs careful wording. False means a process may still be running, not that the stop failed: a service in StopPending may finish a moment later. True after a kill means the kill was carried out without an exception, not that the process was checked afterwards. How long the stop request itself waits before the status is read still has to be checked, since that determines how often a gentle stop will answer false for a slow service. Any exception from the request or from the kill goes to the caller as it does today.

A test should pin down the gentle form for a process-only entry: the process survives, the result is false and one message about leaving it reaches the Logger. A second should call the parameterless form on the same kind of entry and expect the kill and the unchanged message text. A third, with Started false, should expect true and no log output. The service branches probably need a real or stubbed service, so at least the StopPending case deserves a manual run.

@@ -357,13 +357,25 @@
 
         public void StopOPGInstance()
         {
+            StopOPGInstance(true);
+        }
+
+        /// <summary>
+        /// Stops the instance and lets the caller decide whether its process tree may be killed.
+        /// Without permission to kill, a service is only asked to stop, and an instance that has
+        /// no service is left running.
+        /// </summary>
+        /// <param name="allowKill">true to kill the process tree when the instance is not stopped otherwise. </param>
+        /// <returns>false if a process may still be running because killing it was not allowed, otherwise true. </returns>
+        public bool StopOPGInstance(bool allowKill)
+        {
             // A non-empty ServiceName marks an entry built from a Windows service. Entries found
             // only by process or directory leave it unset.
             if (!string.IsNullOrEmpty(ServiceName))
             {
                 // Service instance
                 if (!Started)
-                    return;
+                    return true;
 
                 // State is the WMI snapshot taken at discovery, not a live query.
                 if (State != "Stopped")
@@ -375,28 +387,42 @@
                     // Queries the live status after the stop request. The process tree is killed
                     // only if the service has not reached Stopped.
                     if (new ServiceUtilCommon(ServiceName) { Logger = Logger }.GetService().Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
-                        return;
-
-                    ProcessUtil.KillTree(ProcessID);
-                    Logger.Log(LogLevel.Info, string.Format(" Killed VCG process {0} of service {1} of instance {2}", ProcessID, ServiceName, InstName));
+                        return true;
+
+                    return KillOrLeaveProcess(allowKill, string.Format("service {0} of instance {1}", ServiceName, InstName));
                 }
                 else
                 {
-                    // Started was true but the snapshot said Stopped, so the recorded process is
-                    // killed directly without a stop request.
-                    ProcessUtil.KillTree(ProcessID);
-                    Logger.Log(LogLevel.Info, string.Format(" Killed VCG process {0} of service {1} of instance {2}", ProcessID, ServiceName, InstName));
+                    // Started was true but the snapshot said Stopped, so no stop request is sent
+                    // and the recorded process is killed directly, if that is allowed.
+                    return KillOrLeaveProcess(allowKill, string.Format("service {0} of instance {1}", ServiceName, InstName));
                 }
             }
             else
             {
                 // Just instance
                 if (!Started)
-                    return;
-
-                ProcessUtil.KillTree(ProcessID);
-                Logger.Log(LogLevel.Info, string.Format(" Killed VCG process {0} of instance {1}", ProcessID, InstName));
-            }
+                    return true;
+
+                return KillOrLeaveProcess(allowKill, string.Format("instance {0}", InstName));
+            }
+        }
+
+        /// <summary>
+        /// Kills the recorded process tree, or only logs that it was left when killing is not
+        /// allowed. Returns true if the tree was killed.
+        /// </summary>
+        private bool KillOrLeaveProcess(bool allowKill, string processOwner)
+        {
+            if (!allowKill)
+            {
+                Logger.Log(LogLevel.Info, string.Format(" Left process {0} of {1} running, killing it was not allowed", ProcessID, processOwner));
+                return false;
+            }
+
+            ProcessUtil.KillTree(ProcessID);
+            Logger.Log(LogLevel.Info, string.Format(" Killed VCG process {0} of {1}", ProcessID, processOwner));
+            return true;
         }
 
         public void ChangeLogLevel(string logLevel)
